The local tab shows only scores kept on the device, yet selecting it still sends a request to the ranking server and waits for the reply before building the list. Offline, the request fails, "Network error" appears and the screen jumps to the star tab, so the saved scores can never be seen. The local list should open straight away, with or without a connection.

When SwitchTab finishes updating the tab filters, it picks a request from starRankingFlag alone. localFlag plays no part in that choice. A tap on Local therefore sends either the world or the star request, and the comment there admits that the reply is thrown away later, because CreateIndexList rebuilds rankList from SaveData.instance.GetScore() whenever localFlag is set. The local rows depend on the success callback only for timing. If the request fails, LoadWebDataFailure shows "Network error" and calls SwitchTab("Star"), which clears localFlag. The user ends up back on the star tab and never sees their saved scores. That is the gap I want to close: data already on the device should not depend on the server.

The simplest approach is to check localFlag before the two web branches. When it is set, I call CreateIndexList at once and reset the scroll position the same way the success callback does. I considered letting the request run and building the local list only in the failure path. That keeps a pointless round trip and a "Loading..." window in front of data that is already available, so I prefer to skip the request completely. The scroll reset is two lines on dragPanel, and the local path needs it too. I move those lines into a small private helper that both the success callback and the local branch call, so the two paths cannot drift apart. The success callback still runs CreateIndexList, then CloseMessageWindow, then the reset, in the same order as now.

Some edge cases. The local branch opens no message window, so the touch filter keeps whatever state it had. A switch to Local normally happens after a successful load, when CloseMessageWindow has already turned the filter back on. selfRankGameObject is not touched on this path, so whatever label the last server reply set stays as it was. If a request is still pending when Local is chosen, its success callback sees localFlag and builds the same local list again, which does no harm. Leaving Local through Star or World clears localFlag, and those tabs take the web branches exactly as before.

A test should stub the network to fail and select Local. It should then check that the rows come from the saved scores, that messageText is not "Network error", and that starFilter and localFlag are not reset by a fallback. It should also check that no request was created. The existing star and world tests should pass unchanged.

As an example, take saved scores of 80 for Ann, 0 for Bob and 40 for Cy, with a dead connection and the star flag set. Today, tapping Local ends on the star tab with "Network error" and no local rows. With the new branch, two rows appear at once: "1th" Ann "★80" at the template's y, and "3th" Cy "★40" 90 units lower. Bob is skipped because his point is 0.

@@ -328,10 +328,15 @@
 		}
 		
 		// 中身変えます
-		if(!starRankingFlag)
-		{
-			// Local mode also sends a web request here; its reply is replaced by the saved scores
-			// in CreateIndexList.
+		if(localFlag)
+		{
+			// The local list is built from the saved scores only, so no request is sent and it
+			// can be shown without a network connection.
+			CreateIndexList();
+			ResetDragPanel();
+		}
+		else if(!starRankingFlag)
+		{
 			LoadWebData();
 		}
 		else
@@ -428,6 +433,11 @@
 		// メッセージ閉じる
 		CloseMessageWindow();
 		// ドラッグポジションリセット(ローカルリセットのときに鯉次んでいるドラッグパネル直すつもりで入れたけど、呼ぶのちょっと気持ち悪いネ)
+		ResetDragPanel();
+	}
+	// ドラッグ位置を初期状態に
+	private void ResetDragPanel()
+	{
 		dragPanel.clipRange = new Vector4(dragPanel.clipRange.x, 15.0f, dragPanel.clipRange.z, dragPanel.clipRange.w);
 		// Resetting the clip offset and the panel position moves the new list back to its starting
 		// scroll position.
